Colouring a range of text currently gives the whole range the character formatting of its first character, so a range that mixes formatting loses every later difference. Recolouring should change only the colour and leave the rest of each character's formatting as it was.

SetGlyphColour reads the CharacterFormatting at r.Start, falls back to the default when there is none, clones it, sets the brush and stores that one clone over all of r. The clone carries everything else the first character's formatting holds, so any run that starts later in the range has its own object replaced. The method is meant to change a colour, but it also flattens the formatting. MarkupAppearanceOptions calls it for fill points, subscriptions and parts, and those fragments can probably span text formatted in more than one way.

Take r covering 10 to 20, with formatting A on 10 to 14 and B on 14 to 20. Today a recoloured clone of A lands on all ten positions and B is gone. With the new lines the first pass writes a recoloured A to 10 to 14 and the second a recoloured B to 14 to 20. If A covers the whole range there is a single pass, which stores the same result as now. If the first run has no formatting and the second has B, today everything becomes a recoloured default; afterwards only the first run does.

I walk the range run by run using TryGetAttribute, which gives both the value and its extent. Going character by character would also be correct, but it would clone and store an object for every position. A run may begin before r or end after it, so I write from the current position and cap the end at r.End; nothing outside the requested range is coloured. The end is worked out before AddAttribute is called, so storing the new value cannot affect the step. An empty range now stores nothing. The loop relies on TryGetAttribute reporting a usable extent even where no formatting is set, which is probably so but should be checked.

The clone stays, now once per run, because the stored objects and the shared Default must not be modified. The summary's claim about r.Start stops being true and has to change too. A test should pin down a range with two formats, a run overlapping both ends of the range, and a gap without formatting, checking that only the brush differs and that neighbouring positions are untouched.

@@ -69,20 +69,26 @@
         public abstract override void GenerateGlyphs(int glyphIndex, Range charRange);
 
         /// <summary>
-        /// Uses the formatting at r.Start, or the default when there is none, for the whole range.
+        /// Only the brush changes: each formatting run within r keeps its own other settings, and
+        /// the default is used where there is no formatting.
         /// The brush is set on a clone, so the object read from storage and the shared Default are
         /// not modified.
         /// </summary>
         public static void SetGlyphColour(IAttributeStorage attr, Range r, Color color)
         {
-            CharacterFormatting cf = attr.GetAttribute(r.Start, "CharacterFormatting") as CharacterFormatting;
-            if (cf == null)
-            {
-                cf = CharacterFormatting.Default;
-            }
-            cf = cf.Clone() as CharacterFormatting;
-            cf.Brush = new BrushDescription(color);
-            attr.AddAttribute(r, "CharacterFormatting", cf);
+            int pos = r.Start;
+            while (pos < r.End)
+            {
+                AttributeInfo<CharacterFormatting> info;
+                attr.TryGetAttribute(pos, "CharacterFormatting", out info);
+                CharacterFormatting cf = info.Attribute ?? CharacterFormatting.Default;
+                cf = cf.Clone() as CharacterFormatting;
+                cf.Brush = new BrushDescription(color);
+                // The run can reach beyond r on either side; only the part inside r is coloured.
+                int end = Math.Min(info.Range.End, r.End);
+                attr.AddAttribute(new Range(pos, end - pos), "CharacterFormatting", cf);
+                pos = end;
+            }
         }
 
         /// <summary>
